Checking whether a pointer hits an opaque part of a masked image costs more than it should. Each check asks the engine for the same things several times over: the transform, its rect and pivot, and the sprite's texture area and border, although the sprite's layout hardly ever changes between checks. These checks probably run on every pointer update, so the cost adds up on busy canvases. Make a repeated check much cheaper. Hit results must stay exactly as they are, including right after the image gets another sprite or the sprite's texture is replaced.

IsRaycastLocationValid is the only work this component does at run time, and it is a hot path. Unity's UI probably calls it whenever the pointer is tested against the image, and also for graphics nested beneath it, so a single pointer update can mean several calls. Anything wasteful in the method is multiplied by that.

The arithmetic is not the waste. The waste is in how often the method goes through engine properties, each of which crosses from managed code into native code. The transform property is read and cast twice, once for the local t and once for the call to ScreenPointToLocalPointInRectangle. The conversion to local coordinates reads t.pivot twice and t.rect twice, and rt reads t.rect a third time. Then come _sprite.textureRect, _sprite.border for a sliced image, and _sprite.texture just before GetPixel. That is ten reads for a sliced image and nine for a simple one, not counting the sprite and type of the image itself.

These reads fall into two groups. The rect and the pivot can change at any moment, because layout or animation may resize the image between two checks, so they have to be read on each call, but once is enough. The texture area and the border belong to the sprite and only matter when the sprite's layout is different. The RectTransform is required on the object and stays the same component for its lifetime, so I can pick it up in Start next to _image. A call that arrives before Start already fails on the null _image, and it still fails there first, so this adds no new ordering hazard.

For the sprite data, the obvious key is the sprite itself, since the _sprite field already exists and is simply overwritten each time. I don't think that key is sufficient. A sprite packed in an atlas that loads late can keep its identity while its texture, and with it its texture area, is replaced. If I compared only the sprite, the mask would go on using the old area against the new texture. So I read sprite.texture on every call and compare both. That read is needed anyway for GetPixel, so the safer key costs only a comparison. In the steady state the method then makes three of these reads: texture, rect and pivot.

I considered going further and copying the sprite's alpha into a managed array, which would remove GetPixel as well. I reject it because it changes behaviour: a texture painted at run time would be tested against old pixels, and coordinates outside the area would need their own handling. It would also cost memory per mask and a pause when it is built. Remembering the last answer for a screen point has a similar flaw, as the rect may move under a still pointer. Leaving GetPixel live keeps the answer tied to the current pixels.

Take a sliced image with a rect of 200 by 100, a pivot of (0.5, 0.5), a border of 12 on every side and a texture area at (64, 32) sized 48 by 48. A pointer that maps to position (-90, 0) gives a local point of (10, 50). Today this takes two pivot reads and two rect reads to compute, plus another rect read for rt. With the new lines, one pivot and one rect produce the same products, -90 + 0.5 * 200 and 0 + 0.5 * 100, so local is still (10, 50). The border test sees 10 < 12 in both cases. On the second check with the same sprite and texture, the texture area and border come from the stored fields and not from the sprite.

Now let the same sprite start with a texture of its own and an area at (0, 0), and then have its texture swapped for an atlas where the area sits at (64, 32). The present code picks this up because it reads everything afresh. With the new lines the sprite comparison finds no difference, but the texture comparison does, so the area is read again before any mapping and r starts at (64, 32) on that very call.

Failure cases need care too. With no sprite assigned, the method now throws a null reference at _sprite.textureRect; it will throw the same kind of exception at sprite.texture, on every call, and never fall back on data from an earlier sprite. textureRect itself can throw for a tightly packed sprite. If I recorded the new sprite before that read, the next call would consider it known and answer with the previous sprite's area. Setting _sprite and _texture only after the reads succeed makes every call try again and fail as it does today.

The read of texture moves out of the try block, and I want to be sure that is harmless. The catch there is for UnityException and its message is about a texture that is not readable, which is what GetPixel raises. GetPixel stays inside the block, so an unreadable texture still logs the error, destroys the component and returns false. One limit remains: if someone edits a sprite's border in the editor during play and both objects keep their identity, the stored border stays until either one changes. I accept that, since it probably only concerns authoring.

A test should pin down equality of results more than speed. It should check an opaque and a transparent point for simple and sliced images, then assign a sprite with a different area and border and check again at once, with no frame in between. It should resize the rect and move the pivot between two checks with the sprite untouched, as those values must never be held over. Clearing the sprite after a successful check should still throw, twice in a row. Painting a pixel transparent on a readable texture between two checks should flip the answer for that point.

@@ -6,24 +6,42 @@
 public class RaycastMask : MonoBehaviour, ICanvasRaycastFilter
 {
 	private Image _image;
+	private RectTransform _rectTransform;
+
+	//layout of the sprite seen by the last raycast, valid for this pair of sprite and texture.
+	//The texture is part of the key because an atlas can replace it while the sprite stays the same
 	private Sprite _sprite;
+	private Texture2D _texture;
+	private Rect _textureRect;
+	private Vector4 _border;
 
 	void Start()
 	{
 		_image = GetComponent<Image>();
+		_rectTransform = GetComponent<RectTransform>();
 	}
 
 	#region ICanvasRaycastFilter implementation
 	public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
 	{
-		_sprite = _image.sprite;
+		Sprite sprite = _image.sprite;
+		Texture2D texture = sprite.texture;
 
-		RectTransform t = (RectTransform)transform;
+		//the layout only has to be read again when the sprite or its texture is another one
+		if(sprite != _sprite || texture != _texture)
+		{
+			ReadSpriteLayout(sprite, texture);
+		}
+
+		//rect and pivot can change between two raycasts, so read them every time, but only once
+		Rect rt = _rectTransform.rect;
+		Vector2 pivot = _rectTransform.pivot;
+
 		Vector2 position;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, sp, eventCamera, out position);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, sp, eventCamera, out position);
 		Vector2 local = new Vector2(
-			          position.x + t.pivot.x * t.rect.width,
-			          position.y + t.pivot.y * t.rect.height
+			          position.x + pivot.x * rt.width,
+			          position.y + pivot.y * rt.height
 		          );
 
 
@@ -31,8 +49,7 @@
 		//find local position of the clicked point
 		
 		//find which pixel in the mask texture corresponds to that point
-		Rect r = _sprite.textureRect;
-		Rect rt = t.rect;
+		Rect r = _textureRect;
 
 		int u = 0;
 		int v = 0;
@@ -41,7 +58,7 @@
 		switch(_image.type)
 		{
 			case Image.Type.Sliced:
-				Vector4 border = _sprite.border;
+				Vector4 border = _border;
 
 				//these are backwards from what I thought would work, but this is exactly what Unity does
 				if(local.x < border.x) 
@@ -81,7 +98,7 @@
 		//if the pixel is opaque, return true
 		try
 		{
-			Color color = _sprite.texture.GetPixel(u, v); 
+			Color color = texture.GetPixel(u, v); 
 			return color.a > 0; 
 		}
 		catch (UnityException e)
@@ -92,4 +109,14 @@
 		}
 	}
 	#endregion
+
+	private void ReadSpriteLayout(Sprite sprite, Texture2D texture)
+	{
+		_textureRect = sprite.textureRect;
+		_border = sprite.border;
+
+		//set these last: textureRect can throw, and then the next raycast has to try again
+		_sprite = sprite;
+		_texture = texture;
+	}
 }
